When stack trace storing is on, every container keeps each trace it is given until somebody flips and clears it, so a busy stretch of a multiplayer debugging session can pile up strings without end. I want to be able to cap how many traces a buffer holds, for a single container or for all of them together. The earliest traces should be the ones that survive, since the first divergence is what matters. Whoever reads a capped buffer must be able to tell how many traces were left out and from which container. Without a cap, nothing should change.

The class keeps two lists of strings per container, stacktracesA and stacktracesB, and a flipped flag decides which one is current and which is previous. The add method appends to current, and its only gate today is whether the game is in multiplayer mode with Global.MULTIPLAYER_STORE_STACKTRACES on. Once past that gate, nothing looks at how much is already stored. The lists shrink only through clear and reset.

That makes the size of a buffer depend entirely on how often the caller flips and clears and on how much happens in between. With the deep setting on, each entry is probably much larger than the string the caller passes, so the growth is worse exactly when the most detail is wanted. A debugging aid that exhausts memory in a long session destroys the evidence it was meant to collect, so an optional ceiling is worth having.

The first decision is which traces to give up. A ring that forgets the oldest is the usual answer for a log, but it is wrong here. These traces exist to find where two multiplayer peers part ways, and the interesting one is the earliest difference; everything after it tends to be a consequence. Keeping the first entries also keeps list positions meaningful: entry 0 is still the first trace since the buffer was emptied, so two peers with the same cap can still be compared index by index. Refusing new entries is cheap too, whereas removing from the front of a List shifts everything behind it.

The second decision is where the limit lives. One static number would be simplest, but containers are unlikely to fill at the same rate, and a reader may want to cap the noisy one and leave the others whole. So maxEntries is an instance field, and a static limitAll sets it on every container in all for the common case. The dictionary is already public and keyed by name, so a single container can be reached through it without any new lookup.

The default has to be no cap. A maxEntries of 0 means unlimited, and because the test is maxEntries > 0, a negative number means the same thing instead of silently refusing everything. Code that never touches the setting gets the same lists with the same strings in the same order. The multiplayer controller walks all and its values and calls cleanup, as the game controller also does, and those uses keep their meaning.

A cap that quietly swallows traces would be worse than none, because a short list would look like a complete one. Each buffer therefore needs its own count of what it refused. One counter per container is not enough: after a flip, the reader looks at previous while new traces land in current, and a shared number would mix the two. I pair droppedA with stacktracesA and droppedB with stacktracesB, and pick between them by the same flipped flag the lists use. The flip itself then needs no attention, since the counts change sides together with their lists.

I considered putting a marker string into the list when the cap is reached, which would show up in any dump without further work. I decided against it because the lists hold traces and are probably compared or written out as such; an extra entry would make a buffer longer than its cap and could look like a mismatch. Separate numbers, currentDropped and previousDropped, leave the contents pure. Their setters are private, so only the container can alter them.

To make the counts usable in a dump, describeDropped walks all and returns one line for each container with something missing from either buffer, naming the container, both counts and the limit. An empty result means nothing was refused. It returns strings instead of writing anywhere, so the calling code decides where they go. No existing output picks these lines up by itself; a dump has to ask for them.

The check in add belongs after the multiplayer and storing gate and before the deep branch. Placed earlier, it would count traces that were never going to be stored; placed later, it would pay for building a deep trace only to throw it away. I also keep it inline in add and not in a helper wrapped around it, because additionalFrameOffset suggests callers count frames relative to add, and another layer would shift that count.

Take a container whose maxEntries is 3, receiving five traces while storing is on. Under the present lines all five land in current, and a sixth would as well. With the cap, current holds the first three, currentDropped is 2, and previousDropped is whatever the other buffer had, say 0. After flip, previousDropped reads 2 and currentDropped reads 0. If that container is registered as "Main", describeDropped then gives "Main: 0 dropped from current, 2 dropped from previous (limit 3)". With maxEntries left at 0, the same five calls give five entries and both counts stay 0.

Emptying a buffer has to zero its count as well, or the next round would start by reporting old losses. So clear resets currentDropped next to current.Clear(), and reset zeroes both. The cap itself is a setting, not collected data, so neither reset nor cleanup touches it, and a limit chosen before a session survives the cleanup calls. Lowering it while a buffer is already fuller discards nothing; it only refuses further traces until that buffer is emptied.

Some limits remain. The lists are handed out directly, so code that calls Clear on current itself and bypasses clear() would leave the count behind; whether anything does so still has to be checked. The count is a plain integer with no locking, which is no stronger than the unguarded list beside it. Since add is conditional on MULTIPLAYER_DEBUG, a build without that symbol stores nothing and the counts stay at 0. The remark above all also has to mention that the two new walks depend on a container being listed there.

A test built with MULTIPLAYER_DEBUG should pin down the example above, including that the surviving entries are the first three in order. It should also check that an unset or negative cap refuses nothing, that counts follow their buffers through two flips, that clear zeroes only the current count while reset zeroes both, and that cleanup leaves maxEntries alone. One more case should cap a single container and confirm that describeDropped names only that one.

@@ -3,8 +3,9 @@
  * thread, the pathfinding thread and all others, plus a second such set reached through
  * RandomInstance. Instance and RandomInstance choose by the calling thread's name. Each container
  * double-buffers: add appends to current, flip swaps current and previous, clear empties current,
- * and reset or the static cleanup empties both. Calls to add are compiled away unless
- * MULTIPLAYER_DEBUG is defined.
+ * and reset or the static cleanup empties both. A container may be given a limit on the entries per
+ * buffer; a full buffer keeps its earliest entries and counts the ones it refuses. Calls to add are
+ * compiled away unless MULTIPLAYER_DEBUG is defined.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,7 +58,8 @@
 	private static StacktraceContainer randomMain = new StacktraceContainer();
 
 	/// <summary>
-	/// cleanup walks these values, so a container not listed here would never be reset.
+	/// cleanup, limitAll and describeDropped walk these values, so a container not listed here would
+	/// never be reset, limited or reported.
 	/// </summary>
 	public static Dictionary<string, StacktraceContainer> all = new Dictionary<string, StacktraceContainer>
 	{
@@ -72,6 +74,16 @@
 	private List<string> stacktracesA = new List<string>();
 	private List<string> stacktracesB = new List<string>();
 
+	// Entries refused since the list of the same letter was last emptied.
+	private int droppedA;
+	private int droppedB;
+
+	/// <summary>
+	/// The most entries one buffer may hold; 0 or less means no limit. Peers whose traces are to be
+	/// compared should use the same value. reset and cleanup leave it as it is.
+	/// </summary>
+	public int maxEntries = 0;
+
 	private bool flipped;
 
 	public static void cleanup()
@@ -81,6 +93,33 @@
 			container.reset();
 	}
 
+	/// <summary>
+	/// Sets maxEntries on every container.
+	/// </summary>
+	public static void limitAll(int entries)
+	{
+		foreach (var container in all.Values)
+			container.maxEntries = entries;
+	}
+
+	/// <summary>
+	/// Returns one line for each container that refused entries, or an empty list if none did.
+	/// </summary>
+	public static List<string> describeDropped()
+	{
+		var lines = new List<string>();
+		foreach (var pair in all)
+		{
+			var container = pair.Value;
+			if (container.currentDropped == 0 && container.previousDropped == 0)
+				continue;
+
+			lines.Add(pair.Key + ": " + container.currentDropped + " dropped from current, "
+				+ container.previousDropped + " dropped from previous (limit " + container.maxEntries + ")");
+		}
+		return lines;
+	}
+
 	public List<string> current
 	{
 		get { return flipped ? stacktracesA : stacktracesB; }
@@ -89,6 +128,36 @@
 	public List<string> previous
 	{
 		get { return flipped ? stacktracesB : stacktracesA; }
+	}
+
+	/// <summary>
+	/// Number of entries missing from the end of current because it was full.
+	/// </summary>
+	public int currentDropped
+	{
+		get { return flipped ? droppedA : droppedB; }
+		private set
+		{
+			if (flipped)
+				droppedA = value;
+			else
+				droppedB = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries missing from the end of previous because it was full.
+	/// </summary>
+	public int previousDropped
+	{
+		get { return flipped ? droppedB : droppedA; }
+		private set
+		{
+			if (flipped)
+				droppedB = value;
+			else
+				droppedA = value;
+		}
 	}
 
 	[Conditional("MULTIPLAYER_DEBUG")]
@@ -96,6 +165,13 @@
 	{
 		if(!CommandController.Instance.isInMultiplayerMode() || !Global.MULTIPLAYER_STORE_STACKTRACES)
 			return;
+
+		// Keep the earliest entries: the first divergence matters, and indices stay comparable.
+		if (maxEntries > 0 && current.Count >= maxEntries)
+		{
+			currentDropped++;
+			return;
+		}
 
 		if (Global.MULTIPLAYER_STORE_STACKTRACES_DEEP)
 		{
@@ -122,11 +198,14 @@
 	public void clear()
 	{
 		current.Clear();
+		currentDropped = 0;
 	}
 
 	public void reset()
 	{
 		current.Clear();
 		previous.Clear();
+		currentDropped = 0;
+		previousDropped = 0;
 	}
 }
